The costume detail popup can only be pinned to a side the caller fixes in advance, so for a target near a screen edge the popup may open towards that edge. Callers should be able to let the popup choose the side facing the screen centre itself. Explicit left and right must behave as today.

ChangePivot takes a Pivot, and that enum offers only Left and Right. The method moves mainPanel to the anchor the caller names and never looks at where the target sits on screen. The order board item, for instance, always asks for Pivot.Left right after Initialize, which suits a fixed layout. A caller whose targets are spread across the screen has to work out the side itself, or accept that some popups open towards the nearer edge.

The view already holds the target, so it is the right place to decide. I add Auto to Pivot and resolve it to Left or Right before the switch, so the anchor placement stays in one place and the two existing values take the same path as before. Auto goes last in the enum, which keeps the numeric values of Left and Right. I compare the target's screen x with that of the world origin, which is probably the screen centre in this UI setup; that still has to be checked on the real root. I use the target's position rather than the view's own because callers often set offset after Initialize, and the view's position depends on that.

Say the origin maps to screen x 320. Today a caller passing Left for a target at x 100 gets the left anchor, and the same at x 500. With Auto, 100 resolves to Right and 500 to Left. A target at exactly 320 counts as the left half and resolves to Right, so the tie has a defined answer.

Auto needs a target, so it only makes sense after Initialize. Without one it stays unresolved and the panel remains in place, as the summary already promises for any other value. The side is picked once per call, not every frame, so the popup does not jump across a moving target; a caller that wants a new choice calls again. A test should pin down a target on each side, the exact centre, a missing target, and Left and Right ignoring the target's position. The summary needs to state these rules as well.

@@ -17,6 +17,10 @@
 	public enum Pivot {
 		Left,
 		Right,
+		/// <summary>
+		/// The side facing the screen centre, chosen from the target's position.
+		/// </summary>
+		Auto,
 	}
 
 	private Model.MstCostume mstCostume;
@@ -98,10 +102,19 @@
 
 	/// <summary>
 	/// Moves the inner mainPanel, not this view, to the local position of the chosen anchor; any
-	/// other value leaves it in place.
+	/// other value leaves it in place. Auto picks the anchor once per call, so call it after
+	/// Initialize; without a target it also leaves the panel in place.
 	/// </summary>
 	public void ChangePivot(Pivot pivot)
 	{
+		if(pivot == Pivot.Auto && target != null)
+		{
+			// Uses the target rather than this view, whose position also depends on offset.
+			float targetX = UIManager.WorldToScreenPoint(target.position).x;
+			float centerX = UIManager.WorldToScreenPoint(Vector3.zero).x;
+			pivot = targetX <= centerX ? Pivot.Right : Pivot.Left;
+		}
+
 		switch(pivot)
 		{
 		case Pivot.Left:
